The attendance roster row is a plain object that raises no change notifications. When a user toggles a student between present and absent, the row's data changes but any bound view keeps showing the old Present/Absent text. Entered marks, set codes and renumbered serials don't refresh either. The roster row should notify listeners whenever any of its values change. A change to attendance should also update the displayed status right away. Existing code that builds rows with object initializers must keep working unchanged.

Today `AttendanceRosterItem` is an ordinary class made of auto-properties. Its `Status` is computed from `IsPresent`, returning "Present" or "Absent". The class doc comment admits the consequence: flipping `IsPresent` raises nothing, so a bound view keeps showing whatever `Status` it read first. For a roster whose whole point is marking attendance, that is the core interaction failing. A user ticks a student present and the status column still says "Absent" until the list is rebuilt.

The rest of the row has the same gap. `ObtainedMarkText` and `SetCode` are fields a user would plausibly fill in or correct once a student is marked present. `Sl` is the kind of value that is likely renumbered after a sort or filter. None of them tell the view they changed.

The file already shows how this codebase handles observable rows. `SetTabItem` derives from `ObservableObject` and declares underscored fields marked `[ObservableProperty]`. The toolkit generator turns those fields into public properties that raise `PropertyChanged`, and the class is `partial` so the generated half compiles. I want the roster row to follow exactly that pattern instead of inventing a second style. The using for `CommunityToolkit.Mvvm.ComponentModel` is already at the top of the file, and it also brings in `NotifyPropertyChangedFor`, which is what the derived `Status` needs.

One alternative is to derive from `ObservableObject` and hand-write each property with a backing field and a `SetProperty` call. For the `IsPresent` setter, that would mean calling `OnPropertyChanged(nameof(Status))` by hand. That works, but it is about three times the code and diverges from `SetTabItem`. Another alternative is to turn `Status` into a stored, settable property kept in sync by whoever changes `IsPresent`. That would split the truth across two fields and let them disagree. The existing computed form is correct; it only lacks a notification. So `Status` stays an expression-bodied getter. `IsPresent` gets `[NotifyPropertyChangedFor(nameof(Status))]` so the generated setter announces both names.

The class therefore becomes `public partial class AttendanceRosterItem : ObservableObject`. Each of the nine stored properties becomes a private underscored field with `[ObservableProperty]`: Sl, StudentId, RollNo, StudentName, SectionName, MobileNo, SetCode, ObtainedMarkText and IsPresent. The generator derives the public names by dropping the underscore and upper-casing the first letter, so `_sl` becomes `Sl` and `_obtainedMarkText` becomes `ObtainedMarkText`. Every public name and type stays what it is today. String fields keep their `string.Empty` initialisers, so a freshly constructed row still reads empty strings rather than null. `_isPresent` still defaults to false, so a new row is still "Absent" until told otherwise.

I am deliberately making the identity fields observable as well, not only the editable ones. A later caller might reassign `Sl` or correct a `RollNo`, and a half-observable row would be a trap. Making them all observable matches `SetTabItem`. A plain auto-property inside an `ObservableObject` would compile, but it would silently repeat the problem this change is meant to remove.

Consider a row built with `IsPresent = false`. Today `Status` reads "Absent". After `IsPresent = true`, `Status` reads "Present" if someone asks, but no event fires, so a grid bound to both columns shows the checkbox ticked next to "Absent". With the new lines, the same assignment goes through the generated setter. It compares old and new values, stores true, raises `PropertyChanged` for "IsPresent", then raises it for "Status". The grid re-reads `Status` and shows "Present".

A second case: a row already present gets `ObtainedMarkText = "42"`. Today the text column keeps showing the old value. With the new lines it raises one `PropertyChanged` for "ObtainedMarkText" and nothing for `Status`, since only `IsPresent` carries the extra notification. The mark stays display text, as the existing comment on that field says. I keep that comment on the field; the generator forwards field docs to the generated property.

The generated setters only fire when the value actually changes. Assigning `IsPresent = true` to a row that is already present raises nothing, not even for `Status`. That is the behaviour I want: bulk "mark all present" loops will not flood the view with no-op notifications for rows already in that state. Assigning the same string to `SetCode` is likewise silent.

Construction needs a check. Code elsewhere probably builds these rows with object initializers, the way `StudentItem`, `MatchedStudentItem` and `SetTabItem` are built. Initializers assign through the public setters, and the generated setters are public, so that syntax compiles as before. During construction no handler is attached yet, so the events fired inside the initializer go nowhere and cost little. The row is still reference-typed, still has a parameterless constructor, and gains only the `PropertyChanged` and `PropertyChanging` events from the base class. Nothing I know of the program relies on it being a non-derived class, though that is worth checking in any serialization or reflection-based export code.

The class comment must be rewritten, because "a plain class with no change notification" becomes false. The new comment says that every field is observable and that changing attendance also raises the notification for `Status`. I also give `Status` a short comment explaining that it is derived and has no setter, so nobody later tries to assign it or wonders where its notification comes from.

A test for this should construct a row through an object initializer with `IsPresent = false` and subscribe to `PropertyChanged`. After setting `IsPresent = true`, the collected property names should be exactly "IsPresent" followed by "Status", and `Status` should return "Present". Setting `IsPresent = true` a second time should collect nothing. Setting `ObtainedMarkText` should collect only "ObtainedMarkText". A freshly constructed row should report empty strings for all text properties, 0 for `Sl` and "Absent" for `Status`, which pins the defaults as unchanged.

@@ -86,23 +86,49 @@
     }
 
     /// <summary>
-    /// A plain class with no change notification. Flipping IsPresent raises nothing, so a bound
-    /// view keeps showing the Status it read first.
+    /// One row of the attendance roster. Every underscored field becomes a generated public
+    /// property that raises PropertyChanged, so a bound view follows edits as they happen.
+    /// Changing IsPresent also raises PropertyChanged for Status, which keeps the Present/Absent
+    /// text in step with the attendance flag. The class has to stay partial for the generated
+    /// half to compile.
     /// </summary>
-    public class AttendanceRosterItem
+    public partial class AttendanceRosterItem : ObservableObject
     {
-        public int Sl { get; set; }
-        public string StudentId { get; set; } = string.Empty;
-        public string RollNo { get; set; } = string.Empty;
-        public string StudentName { get; set; } = string.Empty;
-        public string SectionName { get; set; } = string.Empty;
-        public string MobileNo { get; set; } = string.Empty;
-        public string SetCode { get; set; } = string.Empty;
+        [ObservableProperty]
+        private int _sl;
+
+        [ObservableProperty]
+        private string _studentId = string.Empty;
+
+        [ObservableProperty]
+        private string _rollNo = string.Empty;
+
+        [ObservableProperty]
+        private string _studentName = string.Empty;
+
+        [ObservableProperty]
+        private string _sectionName = string.Empty;
+
+        [ObservableProperty]
+        private string _mobileNo = string.Empty;
+
+        [ObservableProperty]
+        private string _setCode = string.Empty;
+
         /// <summary>
         /// Marks are held as display text, not as a number.
         /// </summary>
-        public string ObtainedMarkText { get; set; } = string.Empty;
-        public bool IsPresent { get; set; }
+        [ObservableProperty]
+        private string _obtainedMarkText = string.Empty;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Status))]
+        private bool _isPresent;
+
+        /// <summary>
+        /// Derived from IsPresent and never stored, so it cannot be set. Its change notification
+        /// is raised by the IsPresent setter.
+        /// </summary>
         public string Status => IsPresent ? "Present" : "Absent";
     }
 }
